The static CI and authenticatedAt getters each spell out the same native request in full, although only the scheme and the response field differ. Any correction to how a response is read has to be made twice, and the copies can drift apart. That shared behaviour should be stated once, while both getters keep returning exactly what they return today, including null on failure.

Both getters do the same work. Inside a Logger scope they build an empty request dictionary, define a response callback that checks the code against NZResult.NZResultCode.Success, cast one entry of contents to string, and otherwise return null. They then pass everything to InterfaceBroker.Request<string>, call Acquire and take content. The only real differences are the sub-scheme, getCI or getAuthenticatedAt, and the key, "ci" or "authenticatedAt". Those two facts are buried in boilerplate, and nothing keeps the copies in step.

I want one private static method that takes the scheme and the key and holds the rest. I name it RequestStringContent, since it fetches a string out of the response contents. A more general version could take a converter delegate and a type parameter, but both of these getters want a plain string cast, so a delegate would put part of the repetition back at each call. Sharing only the empty-dictionary lambda would be smaller, yet it would leave the success check and the cast duplicated, and that is the part most worth having once.

The Logger scope stays in each getter instead of moving into the shared method. Logger takes no arguments here, so it probably works out the calling member by itself; constructed inside the helper, it could report the helper's name for both values. Keeping it where it is avoids that question and still has it wrap the whole request. The comments about null on failure also stay beside the calls, because they remain true and are useful to someone reading the getter. The scheme strings and response keys are shared with the native side, so they must be carried over character for character.

Take a successful response whose contents hold "ci" mapped to "abc". Today the callback returns "abc", and with the shared method it looks up the same key and returns "abc" as well. If the code is anything other than Success, both forms give null without touching contents, because the conditional expression evaluates the lookup only on success. A successful response that lacks the key still throws KeyNotFoundException from the dictionary indexer inside the callback, and a value that is not a string still fails the cast. I do not soften either case, since that would change results in what is meant to be a pure cleanup.

Callers elsewhere in the program read id and isMsgBlocked through userProfile, and neither path goes through these two getters. The new method is private, so the public surface does not grow. A test should pin down, for each getter, the scheme that is sent, the field that is read and the null on a non-success code. The mistake most likely to slip in is pairing one scheme with the other key, so the two fields should carry different values in the fake response. That needs a way to stand in for InterfaceBroker, which still has to be checked.

@@ -208,20 +208,8 @@
             {
                 using (new Logger())
                 {
-                    string subScheme = "Valrinor://KakaoUserProfile.getCI";
-                    Func<Dictionary<string, object>> fromData = () =>
-                    {
-                        return new Dictionary<string, object>();
-                    };
-                    Func<int,string,Dictionary<string,object>,string> onResponse = (code, description, contents) =>
-                    {
-                        if (code == NZResult.NZResultCode.Success)
-                            return (string)contents["ci"];
-
-                        return null;
-                    };
                     // Returns null on failure, and the error code is discarded.
-                    return InterfaceBroker.Request<string>(subScheme, fromData, onResponse).Acquire().content;
+                    return RequestStringContent("Valrinor://KakaoUserProfile.getCI", "ci");
                 }
             }
         }
@@ -236,22 +224,21 @@
             {
                 using (new Logger())
                 {
-                    string subScheme = "Valrinor://KakaoUserProfile.getAuthenticatedAt";
-                    Func<Dictionary<string, object>> fromData = () =>
-                    {
-                        return new Dictionary<string, object>();
-                    };
-                    Func<int,string,Dictionary<string,object>,string> onResponse = (code, description, contents) =>
-                    {
-                        if (code == NZResult.NZResultCode.Success)
-                            return (string)contents["authenticatedAt"];
-
-                        return null;
-                    };
                     // Blocking round trip; returns null on failure.
-                    return InterfaceBroker.Request<string>(subScheme, fromData, onResponse).Acquire().content;
+                    return RequestStringContent("Valrinor://KakaoUserProfile.getAuthenticatedAt", "authenticatedAt");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a request without parameters and returns the string stored under key, or null on failure.
+        /// </summary>
+        private static string RequestStringContent(string subScheme, string key)
+        {
+            Func<Dictionary<string, object>> fromData = () => new Dictionary<string, object>();
+            Func<int,string,Dictionary<string,object>,string> onResponse = (code, description, contents) =>
+                code == NZResult.NZResultCode.Success ? (string)contents[key] : null;
+            return InterfaceBroker.Request<string>(subScheme, fromData, onResponse).Acquire().content;
         }
     }
 }
